The tests pick a sheet only once, when the form opens. Nothing checks that picking a different sheet in the list afterwards changes the recorded sheet name and the data ReadData reads. A stale selection would silently report the wrong sheet, so a test should cover switching sheets.

OpenSheet fills comboBox1 with every table of the workbook and sets SelectedItem once. The report test then checks that pd.sheetName equals "成绩", which shows the selection handler records the name. The theory for refused sheets also opens each sheet fresh. So every test that opens a sheet sees exactly one pick. The case a user actually meets is left unchecked: choose one sheet, look at it, then choose another. If the handler only recorded the first selection, or ReadData kept reading the previous table, no current test would fail.

I don't want to add a new helper or a separate form setup. OpenSheet already produces the right starting state, and the ComboBox is reachable through form.Controls["comboBox1"], just as OpenSheet reaches it. Setting SelectedItem again drives the same path a user's click does. The test first checks that the two refused sheets are listed next to 成绩. That proves the list holds every table, and it makes the later picks meaningful rather than silently ignored. Items are added as table-name strings, so Cast<string>() with the existing Linq import is enough.

To show that the data really follows the pick, and not only the name, I reuse outcomes the file already pins. After switching from 成绩 to "Incomplete", pd.sheetName should be "Incomplete", and ReadData should throw an Exception whose message is "数据不完整!", as in the theory. After switching back to "成绩", the name returns and ReadData yields a list of 11 students, matching the report's "学生人数：11". Today the first pick of 成绩 gives 11 students. Under the new case, the pick of Incomplete must give the incomplete-data exception, and the pick back must give 11 again. That last step catches a form that caches the first error or the first table.

The header comment lists what the tests check from the opened state, so it gains a mention of switching sheets. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,8 +3,8 @@
  * field and the chart's ZedGraph pane to check what the user would see. OpenSheet rebuilds the
  * state a user reaches after start: it runs the load handler, reads the workbook into pd.ds, lists
  * the tables in comboBox1 and selects one. From that state the tests check the default settings,
- * the report text and chart points for a full sheet, the chart's scale and band order, the timer's
- * console gate, and how ReadData refuses bad sheets.
+ * the report text and chart points for a full sheet, that picking another sheet redirects ReadData,
+ * the chart's scale and band order, the timer's console gate, and how ReadData refuses bad sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,28 @@
                 Assert.Equal("期末", form.Controls["tExamName"].Text);
                 Assert.Equal("30", form.Controls["tNormalScale"].Text);
                 Assert.Equal("70", form.Controls["tExamScale"].Text);
+            }
+        }
+
+        [Fact]
+        public void SheetList_FollowsTheLatestPick()
+        {
+            using (Form1 form = OpenSheet("成绩"))
+            {
+                ProgramData pd = Data(form);
+                ComboBox sheets = (ComboBox)form.Controls["comboBox1"];
+                // Every table of the workbook is listed, the refused sheets included.
+                Assert.Contains("Incomplete", sheets.Items.Cast<string>());
+                Assert.Contains("NoMarks", sheets.Items.Cast<string>());
+
+                // A later pick replaces the recorded name, and ReadData reads the new sheet.
+                sheets.SelectedItem = "Incomplete";
+                Assert.Equal("Incomplete", pd.sheetName);
+                Assert.Equal("数据不完整!", Assert.Throws<Exception>(() => Call(form, "ReadData")).Message);
+
+                sheets.SelectedItem = "成绩";
+                Assert.Equal("成绩", pd.sheetName);
+                Assert.Equal(11, ((List<ScoreInfo>)Call(form, "ReadData")).Count);
             }
         }
 
